Switching UseCustomGammaMValues off restores the material and SFS gamma M defaults with its own copy of the logic that the two "defaults" commands already carry. A change to how defaults are restored must be made twice, and missing one would make the checkbox and the buttons disagree. Keep one definition of each reset, with the values and notifications the UI receives unchanged.

When UseCustomGammaMValues goes to false, its setter walks gammaMValues, assigns each model the value from MemberMaterialGammaM.FindByMemborFactorID and calls RaiseValueChanged, then assigns the six SFS properties from SFSGammaM. SetMaterialDefaults holds the same loop, down to the trailing comment, and SetSFSDefaults restores the same six factors through the same setters. The only difference is the `this.` prefix. Nothing ties the copies together, so a seventh factor or a different default lookup could easily reach the buttons and not the flag, or the other way round.

The two methods already do exactly what the setter needs, so the setter can call them. I considered a separate private helper shared by the setter and the commands, but it would only add a layer under two methods that are already small and well named. Going through the command objects would be worse, since that ties a property setter to UI plumbing. Both methods take an object only to fit the Action<object> shape of a command and ignore it, so passing null is safe, and I want the comments to say so for both.

Order matters a little. The setter stores the new flag first, then resets materials, then SFS values, and raises UseCustomGammaMValues last. Calling SetMaterialDefaults before SetSFSDefaults inside the same branch keeps that sequence. Neither method assigns the flag, so there is no re-entry. Switching to true still skips the branch and keeps whatever values are shown.

Take a model with the flag on, SFSGammaMTax at 1.3 and SFSGammaMPax already equal to SFSGammaM.Pax. Setting the flag to false today puts Tax back to SFSGammaM.Tax with one PropertyChanged (assuming that default is not 1.3), raises nothing for Pax, and announces Value for every material row whether or not it moved. With the calls in place the result is the same: Tax goes through the same setter, Pax is still suppressed as equal, and each row still gets its RaiseValueChanged. The project and user settings code that reads the flag and the SFS values back from this model therefore gets what it gets today.

The comments need care, because the explanations of why the rows are announced explicitly and why the SFS reset uses the public setters currently sit in the setter. They belong beside the code they explain, so they move into the two methods, and the summaries should say that each method also runs when the flag is switched off. A test should pin the equivalence: change one material value and one SFS value, clear the flag, and check the defaults, the order of notifications and that an SFS value already at its default stays silent. A second case should call both methods with the flag on and check that it stays on.

@@ -112,22 +112,9 @@
                     useCustomGammaMValues = value;
                     if (!useCustomGammaMValues)
                     {
-                        foreach (CustomGammaMModel model in gammaMValues)
-                        {
-                            model.Value = MemberMaterialGammaM.FindByMemborFactorID(model.MaterialID).Value; // enough to re-assign the values and re-query UI
-                            // Assigning Value through the wrapper raises no notification, so the
-                            // change is announced explicitly to make bound fields re-read it.
-                            model.RaiseValueChanged();
-                        }
-                        // The reset goes through the public setters so each SFS field raises
-                        // PropertyChanged, but only if its value actually differs from the
-                        // default.
-                        this.SFSGammaMTax = SFSGammaM.Tax;
-                        this.SFSGammaMPax = SFSGammaM.Pax;
-                        this.SFSGammaMV = SFSGammaM.V;
-                        this.SFSGammaMMy = SFSGammaM.My;
-                        this.SFSGammaMT = SFSGammaM.T;
-                        this.SFSGammaMC = SFSGammaM.C;
+                        // Same resets as the two defaults commands; the argument is ignored.
+                        this.SetMaterialDefaults(null);
+                        this.SetSFSDefaults(null);
                     }
                     this.RaisePropertyChanged("UseCustomGammaMValues");
                 }
@@ -156,14 +143,17 @@
         private DelegateCommand materialDefaultsCommand;
 
         /// <summary>
-        /// Backs MaterialDefaultsCommand. It ignores its argument and resets each material row to
-        /// its MemberMaterialGammaM default without touching UseCustomGammaMValues.
+        /// Resets each material row to its MemberMaterialGammaM default without touching
+        /// UseCustomGammaMValues. It backs MaterialDefaultsCommand and also runs when
+        /// UseCustomGammaMValues is switched off. The argument is ignored.
         /// </summary>
         public void SetMaterialDefaults(object o)
         {
             foreach (CustomGammaMModel model in gammaMValues)
             {
                 model.Value = MemberMaterialGammaM.FindByMemborFactorID(model.MaterialID).Value; // enough to re-assign the values and re-query UI
+                // Assigning Value through the wrapper raises no notification, so the change is
+                // announced explicitly to make bound fields re-read it.
                 model.RaiseValueChanged();
             }
         }
@@ -262,11 +252,13 @@
         private DelegateCommand sfsDefaultsCommand;
 
         /// <summary>
-        /// Backs SFSDefaultsCommand. It restores all six SFS factors through their setters, so only
-        /// the fields that actually change notify the UI.
+        /// Restores all six SFS factors to their SFSGammaM defaults. It backs SFSDefaultsCommand
+        /// and also runs when UseCustomGammaMValues is switched off. The argument is ignored.
         /// </summary>
         public void SetSFSDefaults(object o)
         {
+            // The reset goes through the public setters so each SFS field raises PropertyChanged,
+            // but only if its value actually differs from the default.
             SFSGammaMTax = SFSGammaM.Tax;
             SFSGammaMPax = SFSGammaM.Pax;
             SFSGammaMV = SFSGammaM.V;
